Sorting fields is meant to put them in path order, but the sort also takes in the description and the punctuation of the display text. As a result, giving a field a description can move it behind another field whose name merely begins with the same word, and the fields of a table called "orders archive" come before those of "orders". Sorted fields should follow their path, with a shorter name ahead of longer names that start with it, at table level too. The description should matter only between fields with the same path. Display text and paths must stay as they are.

CompareTo currently calls ToString on both sides and compares the two results with culture-sensitive string ordering. ToString returns FieldPathDescription, which is the path followed by a comma, a space and the description whenever a description is set. The file header says that sorting therefore orders fields by path. That does not follow, because the string being compared holds more than the path, and the extra characters can decide the result.

Take a field amount with the description Net amount and a field amount paid with no description, both in orders.lines. The compared strings are "orders.lines.amount, Net amount" and "orders.lines.amount paid". They agree up to the end of amount, and then a comma meets a space. A space sorts ahead of a comma, so amount lands after amount paid. If I clear the description, the first string becomes a plain prefix of the second and the order flips. The description decides the order of two different paths, which it should never do.

The dot causes the same trouble one level up. Suppose the tables are orders and orders archive, each with a field amount and no descriptions. "orders.amount" is compared with "orders archive.amount", a dot meets a space, and the archive table wins. So dropping the description and comparing the two FieldPath strings whole would cure the first example and leave this one wrong. The separator is structure and should not be weighed against characters inside a name.

That settles the approach: split both paths at the dots and compare them name by name from the outermost table inwards, stopping at the first difference. In the first example orders and lines match, then amount is compared with amount paid and the shorter name comes first, whatever the description says. In the second, orders is compared with orders archive at the first step and orders comes first. If all shared names match, the path with fewer names goes first, so a field orders.lines precedes orders.lines.amount.

I considered switching to ordinal comparison, since it looks like the simplest way to get away from linguistic punctuation rules. It doesn't help: the space also has a lower code than both the comma and the dot, so both examples stay wrong. It would also misplace national letters for people reading a sorted list. I keep the culture-sensitive comparison for each single name, as today.

Another option is to sort by the complete table path first and only then by field name. That would group all direct fields of orders ahead of everything in orders.lines. Today orders.lines.amount falls between orders.amount and orders.number, and going name by name keeps it there. Regrouping would be a different ordering policy, and nothing in the present lines asks for it.

Fields with the same path still need the description as a tie-break, because two such fields with different descriptions do not compare as equal now. The comparison has to treat a null and an empty description alike, as the display text does. Plain string comparison would put null before empty. I therefore build the comma-and-description ending in one private place and use it both for the display string and for the tie-break. With a shared path, comparing the endings gives what comparing the whole strings gives now: no description first, then the descriptions in culture order.

Building that ending with an ordinary conditional also makes the Visual Basic helpers in the display property unnecessary, so their two using directives can go. The resulting text is the same: "orders.lines.amount, Net amount" with a description, and just the path without one. CompareTo accepts any object, and an argument that is not a FieldDef is compared by its string form today. I leave that branch as it is, including the exception that a null argument raises.

FieldPath itself must not change. BFieldLogicController uses it as a dictionary key and copies it into _r_fieldpath, so only the ordering may move. What callers can notice is a different position in sorted lists where one name extends another. Any code that searches a list sorted earlier under the old rule would have to sort again, though I expect sorting is probably done afresh in memory. The header comment has to state the new rule, and the FieldPath summary should mention that the ordering rests on it.

Tests should pin both examples in each direction, checking the sign of the result and not an exact number. The first should run with and without the description to show that it has no effect on different paths. Further cases are orders.lines.amount staying between orders.amount and orders.number, two fields with one path where only one has a description, null against empty descriptions giving zero, and a plain string argument still being compared with the display text.

@@ -1,15 +1,14 @@
 /*
  * Describes one field of a TableDef: its identifiers, its type, and whether and how it may serve
  * as a rule result or criterion. Its identity string is the owning table's dotted path plus the
- * lowercase field name, optionally followed by the description. ToString and CompareTo both use
- * that string, so sorting orders fields by path.
+ * lowercase field name, optionally followed by the description. ToString returns that string.
+ * CompareTo orders fields by the path alone, name by name, and looks at the description only
+ * when two paths are the same.
  */
 #pragma warning disable 1591
 
 namespace LorvoNo.DataDirector.Core
 {
-    using Microsoft.VisualBasic;
-    using Microsoft.VisualBasic.CompilerServices;
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
@@ -84,15 +83,51 @@
             return this.FieldPathDescription;
         }
 
+        /// <summary>
+        /// Orders fields by FieldPath. The description only decides between fields that have the
+        /// same path.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            // Compares the display strings with culture-sensitive string ordering.
-            return this.ToString().CompareTo(obj.ToString());
+            FieldDef other = obj as FieldDef;
+            if (other == null)
+            {
+                // Anything that is not a field is compared by its string form.
+                return this.ToString().CompareTo(obj.ToString());
+            }
+
+            int result = ComparePaths(this.FieldPath, other.FieldPath);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.DescriptionSuffix.CompareTo(other.DescriptionSuffix);
+        }
+
+        /// <summary>
+        /// Compares two dotted paths name by name, so that the dot is never weighed against a
+        /// character inside a name: orders.amount comes before orders archive.amount.
+        /// </summary>
+        private static int ComparePaths(string left, string right)
+        {
+            string[] leftNames = left.Split('.');
+            string[] rightNames = right.Split('.');
+            int shared = Math.Min(leftNames.Length, rightNames.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                // Culture-sensitive string ordering within each name.
+                int result = leftNames[i].CompareTo(rightNames[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftNames.Length.CompareTo(rightNames.Length);
         }
 
         /// <summary>
         /// A field Amount in table lines under orders gives orders.lines.amount.
-        /// TableDef.GetAllFields keys its dictionary on this value.
+        /// TableDef.GetAllFields keys its dictionary on this value, and CompareTo orders by it.
         /// </summary>
         public string FieldPath
         {
@@ -106,9 +141,20 @@
         {
             get
             {
-                // Appends a comma and the description only when one is set, as in
-                // orders.lines.amount, Net amount. Otherwise it equals FieldPath.
-                return Conversions.ToString(Operators.ConcatenateObject(this.FieldPath, Interaction.IIf(string.IsNullOrEmpty(this.fielddescription), string.Empty, ", " + this.fielddescription)));
+                // For example orders.lines.amount, Net amount. Without a description it equals
+                // FieldPath.
+                return this.FieldPath + this.DescriptionSuffix;
+            }
+        }
+
+        /// <summary>
+        /// A comma and the description, or an empty string when no description is set.
+        /// </summary>
+        private string DescriptionSuffix
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.fielddescription) ? string.Empty : ", " + this.fielddescription;
             }
         }
     }
